An object's change history, both as a list and as an XML export, always comes back in full. On a configuration that has been edited for years, an administrator who needs one month has to pick it out by hand. Let callers optionally give a first and a last day, either of them open. Both days count in full, as the user sees dates in their own time zone. An export limited this way should state its limits, and a first day after the last should be refused with an error. Calls without days must behave as they do now.

The list method takes an object id and a history type, and nothing else. It asks the audit trail service for every entry of that object, converts each LogDate to the user's zone, builds a HistoryModel from each and returns them all. The export takes the type, a name and an id, loops over the same service call and writes one History element per non-null entry. Neither gives the caller any way to ask for less than everything.

That matters because the history of a settings object only grows. A reviewer who wants to know what changed in March gets the full list and has to filter it outside this class. The export is worse in that respect, since its result is a document that is probably handed on to someone, and trimming XML by hand is an easy way to lose an entry.

Filtering in the caller is possible but awkward. The list already carries converted dates, but the export carries its dates as formatted text followed by an offset string, so a caller would have to parse a user-specific format back into a date. This class has the real DateTime in hand and already knows the user's zone, so it is the right place for the limit.

The central question is which clock the days belong to. LogDate arrives in the server's local zone, judging by the name of the conversion helper, and the user only ever sees the converted value. If I compared the raw value, an entry could be left out of a day it visibly belongs to. So the comparison has to happen after ConvertDateTimeFromLocalZone2UserZone, in both methods, on the very value that gets displayed.

Take a server on UTC and a user five hours behind it, with an entry logged at 2024-03-01 02:00. The user sees it as 2024-02-29 21:00. Today both methods return it whatever the user wants. With a range of 1 March to 31 March, the converted day is 29 February, which is earlier than the first day, so the entry is left out. A comparison on the raw date would have kept it, and the user would see a February entry in a March list.

The second question is what the upper limit means. A date picker usually hands over midnight, so a plain comparison against 2024-03-31 00:00 would drop nearly all of the last day. I compare calendar days instead, using the Date part on all sides. An entry the user sees at 2024-03-31 17:45 has the day 31 March, which is not later than the limit, so it stays. The time of day in either argument is ignored, and the parameter comments say so.

Either limit can be missing. With only a first day, everything from that day on is kept; with only a last day, everything up to and including it. With neither, IsWithinDateRange returns true for every date, so the same entries come back in the same order as now. I make both arguments nullable with a null default at the end of the parameter lists, so existing source calls still compile.

Optional arguments do change the compiled signatures. An assembly built separately against the old ones would need a rebuild, and any code that passes these methods as delegates would have to be adjusted. I expect the callers live in the same plugin and call the methods directly, but that still has to be checked before this goes out.

A first day after the last day matches nothing. Returning an empty list would be misleading here, because an empty audit history reads as a statement that nobody changed anything. CheckDateRange therefore throws an ArgumentException when both days are present and in the wrong order. It compares days only, so the same day at 15:00 and 09:00 remains a valid one-day range. Both methods are async, so the caller meets the exception when awaiting the task.

In the list, the present lambda does two things at once: it overwrites LogDate and returns the finished model. I split it so that the first Select converts and returns the entry, a Where tests the converted date, and a second Select builds the model. The sequence is still enumerated once by ToList, so each date is converted exactly once. That is worth protecting, because the conversion works in place and a second pass would shift the date again.

In the export, the History element is at present created and appended to the Object element before the date is converted. If I only skipped the rest of the body, excluded entries would leave empty History elements behind. I move the conversion to the top of the block and continue before any element is created. For entries that are kept, the element is still appended and filled in the same sequence as before.

A limited export also has to say that it is limited, otherwise a reader could take a month of entries for the whole history. I write from and to on the Object element through the same CreateXmlNode call that already writes name and type, so they take whatever form those take. Each is written only when that limit was given, so an export without days gets no new content. The text is yyyy-MM-dd with the invariant culture, since a limit in a file should not depend on the server's culture; that is what the System.Globalization import is for.

I considered passing the range to the audit trail service so that fewer entries are loaded. That would need a change to its interface, and the limits would first have to be converted from the user's zone back to the server's, which is delicate around clock changes. Filtering here costs a full read, which both methods already pay today, so nothing gets slower than it is now.

Tests should pin the zone case above for both methods, with the 02:00 entry absent from a March range and present in one that ends on 29 February. They should also cover an entry late on the last day, each open end, a one-day range, and the exception for reversed days. For the export, one test should check that excluded entries leave no History element and that from and to appear only when given. Finally, calls without days should give the same results as before.

@@ -4,11 +4,14 @@
  * in the constructor through the injected login and user services and reused by every method.
  * Entries come from the audit trail service, and their text is built from a resource id and
  * arguments through the inherited GetString. Only the configuration and database configuration
- * history types are accepted; other types throw.
+ * history types are accepted; other types throw. The history list of an object and its XML export
+ * can be limited to a range of days. These are calendar days in the user's time zone, so they are
+ * compared with the converted log dates.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -45,21 +48,40 @@
             _timeZoneCurrentUser = this._apiUserService().GetCurrentTimeZoneUser(this._apiLoginService().User);
         }
 
-        public async Task<List<HistoryModel>> GetHistoryList(long historyObjectId, UserGroupType historyType)
+        /// <summary>
+        /// Returns the history entries of one object with their dates in the user's time zone,
+        /// optionally limited to a range of days. Throws when the first day is after the last.
+        /// </summary>
+        /// <param name="historyObjectId">Id of the object whose history is read.</param>
+        /// <param name="historyType">Type of the object.</param>
+        /// <param name="fromDate">
+        /// First day to include, in the user's time zone, or null for no lower limit. The time of day is ignored.
+        /// </param>
+        /// <param name="toDate">
+        /// Last day to include, in the user's time zone, or null for no upper limit. The time of day is ignored.
+        /// </param>
+        public async Task<List<HistoryModel>> GetHistoryList(long historyObjectId, UserGroupType historyType,
+                                                             DateTime? fromDate = null, DateTime? toDate = null)
         {
             try
             {
                 var resourceService = this.ServiceHelper.ResourceService;
                 var subject = ConvertHistoryTypeToSubjectType(historyType);
-
-                // LogDate is converted in place on each entry before the model is built from it.
+                CheckDateRange(fromDate, toDate);
+
+                // LogDate is converted in place on each entry before the range is checked and the
+                // model is built from it. The sequence must be enumerated only once, because a
+                // second pass would convert the dates again.
                 var historyModels = this.ServiceHelper.AuditTrailService.GetHistoryList(historyObjectId, (int)subject)
                                   .Cast<TrsHistory>()
                                   .Select(a =>
                                    {
                                        a.LogDate = DateTimeHelper.ConvertDateTimeFromLocalZone2UserZone(a.LogDate, this._timeZoneCurrentUser);
-                                       return new HistoryModel(a, this.GetString(resourceService, a.ResourceId, a.Arguments.ToArray()));
-                                   }).ToList();
+                                       return a;
+                                   })
+                                  .Where(a => IsWithinDateRange(a.LogDate, fromDate, toDate))
+                                  .Select(a => new HistoryModel(a, this.GetString(resourceService, a.ResourceId, a.Arguments.ToArray())))
+                                  .ToList();
                 // The work runs synchronously, and the result is wrapped in a completed task.
                 return await Task.FromResult<List<HistoryModel>>(historyModels);
             }
@@ -127,6 +149,29 @@
         }
 
         /// <summary>
+        /// Throws when the first day is after the last day, so that a mistaken range is not taken
+        /// for an object without changes. A range with an open end is always accepted.
+        /// </summary>
+        private static void CheckDateRange(DateTime? fromDate, DateTime? toDate)
+        {
+            if (fromDate.HasValue && toDate.HasValue && fromDate.Value.Date > toDate.Value.Date)
+            {
+                throw new ArgumentException("The first day of the history range is after its last day.", "fromDate");
+            }
+        }
+
+        /// <summary>
+        /// Compares calendar days, so the first and the last day are both included in full.
+        /// The log date must already be converted to the user's time zone.
+        /// </summary>
+        private static bool IsWithinDateRange(DateTime userLogDate, DateTime? fromDate, DateTime? toDate)
+        {
+            DateTime logDay = userLogDate.Date;
+            return (!fromDate.HasValue || logDay >= fromDate.Value.Date)
+                && (!toDate.HasValue || logDay <= toDate.Value.Date);
+        }
+
+        /// <summary>
         /// Configurations and DatabaseConfigurations both map to ConfigureSetting, the subject that
         /// GeneralSettingsBusiness uses when it audits settings changes; any other type throws.
         /// </summary>
@@ -143,10 +188,23 @@
 
         /// <summary>
         /// Builds a Histories document with one Object element that holds the object's name and
-        /// type, and one History element for each non-null entry.
-        /// </summary>
-        public async Task<XmlDocument> ExportAsXml(UserGroupType historyType, string historyObjectName, long historyObjectId)
-        {
+        /// type, and one History element for each non-null entry in the range of days. The Object
+        /// element also states each limit that was given. Throws when the first day is after the last.
+        /// </summary>
+        /// <param name="historyType">Type of the object.</param>
+        /// <param name="historyObjectName">Name of the object as written to the document.</param>
+        /// <param name="historyObjectId">Id of the object whose history is exported.</param>
+        /// <param name="fromDate">
+        /// First day to include, in the user's time zone, or null for no lower limit. The time of day is ignored.
+        /// </param>
+        /// <param name="toDate">
+        /// Last day to include, in the user's time zone, or null for no upper limit. The time of day is ignored.
+        /// </param>
+        public async Task<XmlDocument> ExportAsXml(UserGroupType historyType, string historyObjectName, long historyObjectId,
+                                                   DateTime? fromDate = null, DateTime? toDate = null)
+        {
+            CheckDateRange(fromDate, toDate);
+
             string utcOffet = this._apiUserService().GetUTCOffet();
             string format = this._apiUserService().GetUserDateTimeFormat(this._apiLoginService().User);
             // Falls back to a 12-hour month/day/year format when the user has none.
@@ -162,6 +220,18 @@
 
             this.CreateXmlNode(doc, ref object_node, "name", historyObjectName);
             this.CreateXmlNode(doc, ref object_node, "type", ResoucreType);
+
+            // A limited export states its limits, so it is not mistaken for the whole history.
+            const string DayFormat = "yyyy-MM-dd";
+            if (fromDate.HasValue)
+            {
+                this.CreateXmlNode(doc, ref object_node, "from", fromDate.Value.ToString(DayFormat, CultureInfo.InvariantCulture));
+            }
+            if (toDate.HasValue)
+            {
+                this.CreateXmlNode(doc, ref object_node, "to", toDate.Value.ToString(DayFormat, CultureInfo.InvariantCulture));
+            }
+
             var subjectType = ConvertHistoryTypeToSubjectType(historyType);
             var resourceService = this.ServiceHelper.ResourceService;
 
@@ -170,9 +240,15 @@
             {
                 if (history != null)
                 {
+                    DateTime logDate = DateTimeHelper.ConvertDateTimeFromLocalZone2UserZone(history.LogDate, this._timeZoneCurrentUser);
+                    // Checked before the element is created, so a skipped entry leaves nothing behind.
+                    if (!IsWithinDateRange(logDate, fromDate, toDate))
+                    {
+                        continue;
+                    }
+
                     XmlNode history_node = doc.CreateElement("History");
                     object_node.AppendChild(history_node);
-                    DateTime logDate = DateTimeHelper.ConvertDateTimeFromLocalZone2UserZone(history.LogDate, this._timeZoneCurrentUser);
                     // The UTC offset string from the user service follows the formatted time.
                     this.CreateXmlNode(doc, ref history_node, "datetime", logDate.ToString(format) + " " + utcOffet);
                     this.CreateXmlNode(doc, ref history_node, "user", history.UserName);
